Setting a progress display's Value or Maximum fails with an invalid cast when the number is held as an int, long, float or double instead of a decimal. Both properties should accept those ordinary numbers, so that a progress update doesn't fail over its numeric type.

SetValue and SetMaximum both assign `(decimal)newValue.Native` to the control. Native is an object here, so that cast is an unboxing, and unboxing only succeeds when the box holds exactly a decimal. The comment above SetValue already admits that an int or a double makes it throw. A boxed int 50 is a perfectly good progress value, yet today it ends in an InvalidCastException before the control is touched, and Maximum fails in the same way. Numbers built in engine code probably arrive as decimals most of the time, which would hide this until someone puts a plain int into Native.

I want one conversion shared by the two setters, so they can't drift apart in what they accept. The obvious shortcut is to call Convert.ToDecimal on whatever arrives, but that is too generous: it turns null into 0 and parses strings using the current culture, so a mistake that throws today would silently move the progress bar. I therefore convert only int, long, float and double, and leave everything else to the existing unboxing cast. Decimals pass through exactly as before, while null, strings and other types still fail as they do now.

With the new lines a boxed int 50 reaches the control as 50m, and a boxed double 12.5 as 12.5m. Convert.ToDecimal rounds a double to 15 significant digits, which is ample for progress. A double that decimal can't represent, such as NaN or 1e300, still throws, but as an OverflowException instead of an InvalidCastException. I think that is right, since there is no sensible position to show for it.

The comment on SetValue becomes false, so its content moves to the shared conversion and describes what is accepted there. Tests should set both properties with a decimal, an int, a long, a float and a double and check the decimal the control receives, then confirm that a string and a null still throw. Convert also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * control through the property's Parent, while setters receive the ProgressObject itself. Restore
  * copies resolved values into these properties.
  */
+using System;
 using System.Collections.Generic;
 using TordeLor.Common;
 
@@ -42,12 +43,20 @@
 		}
 
 		/// <summary>
-		/// newValue.Native must hold a boxed decimal; an int or a double would make the unboxing
-		/// cast throw.
+		/// Accepts a boxed decimal, int, long, float or double. Anything else, null and strings
+		/// included, still makes the unboxing cast throw.
 		/// </summary>
+		private static decimal ToDecimal(object native)
+		{
+			if (native is int || native is long || native is float || native is double)
+				return Convert.ToDecimal(native);
+
+			return (decimal)native;
+		}
+
 		private static void SetValue(BaseObject objParent, BaseObject newValue)
 		{
-			((IProgressControl)objParent.Native).Value = (decimal)newValue.Native;
+			((IProgressControl)objParent.Native).Value = ToDecimal(newValue.Native);
 		}
 
 		private static object GetMaximum(BaseObject objProp)
@@ -57,7 +66,7 @@
 
 		private static void SetMaximum(BaseObject objParent, BaseObject newValue)
 		{
-			((IProgressControl)objParent.Native).Maximum = (decimal)newValue.Native;
+			((IProgressControl)objParent.Native).Maximum = ToDecimal(newValue.Native);
 		}
 
 		private static object GetHeader(BaseObject objProp)
